Blank IDs reach the database as if they were real values. A comma-separated ID list with a trailing or doubled comma, or an empty list, binds an empty string into the IN clause. For the delete, that runs two DELETE statements against a blank ID. Looking up a class with a missing or blank ID also queries for a blank ID. Saving a class whose ID is blank runs an UPDATE that cannot name any row, so a new class is never stored. Blank entries should be ignored, and an empty list should affect nothing. A blank ID on save should create a new class.

Every method that takes a comma-separated list of IDs goes through getIDParams. Today it splits on commas, trims each piece and keeps all of them, blanks included. The comment above it says so openly: an empty string gives one empty ID and a single "?". So "3,5," becomes the values "3", "5" and "" with marks "?,?,?". An empty string becomes the single value "" with marks "?". Those marks go straight into "in(" + marks + ")". The blank value is then bound as a parameter and compared against the ID column.

What an empty string does against the ID column depends on the database. Depending on how it converts the text, it probably matches nothing, or fails the statement, or matches whatever an empty string converts to. None of those is what a caller means by a trailing comma or an empty selection.

The case that worries me most is delClass. It runs a delete on ZG_MOD and then a delete on ZG_CLASS, both bound to the same array. The admin list page passes it an ID string that is probably joined from selected checkboxes, so a trailing comma or an empty selection is realistic. The menu page calls getClass with a flag string, and that string can just as plausibly be empty.

The single-ID paths have the same weakness. The ID constructor always runs "where id=?" with whatever it is given, even null or blank. When nothing matches, it blanks the fields, so ID ends up as an empty string. The edit page then copies that empty ID into its hidden field and later back into the object before calling UpdateClass. UpdateClass only treats exactly "0" as new, so a blank ID takes the update branch. That branch runs "Where ID=?" with an empty string, which cannot identify an existing class, and the user's new class is lost. The parameterless constructor also starts with a blank ID, and its comment openly tells callers to set "0" first. That is a trap rather than a design worth keeping.

I fix this at the source. getIDParams will drop blank entries after trimming and return an empty array with empty marks when nothing is left, including for null input. I use Array.FindAll next to the existing Array.ConvertAll, so no new import is needed. With the new lines, "3,,5," gives "3" and "5" with marks "?,?", and "" gives no IDs at all.

Because "in()" is not valid SQL, each caller has to handle the empty case itself. getClass(string) will return the result of "where 1=0" through getAllClass. That keeps the return type a DataTable with the table's real columns, so any page that binds it still finds its columns, just no rows. Returning null or a hand-built DataTable would break callers that read columns. delClass will simply return before opening an adapter, so neither delete runs. That leaves da untouched, which is fine for Dispose.

For the ID constructor, a null or all-blank _ID now skips the query and blanks the fields, the same outcome as a lookup that finds nothing. Callers still see an empty ID either way.

For UpdateClass, I could make a blank ID a no-op instead of an insert. But a record without an identity can only be a new record. That is exactly the state the parameterless constructor and a failed lookup leave behind. So I treat a blank ID the same as "0" and take the insert branch. I trim and null-check into a local id so that an ID of null or whitespace does not throw on Equals or slip into the update. The update branch still binds zgclass.ID as before, so existing updates bind exactly the same values.

One visible difference is that an ID of "0 " with a stray space now inserts instead of updating, which I consider correct. The other difference callers notice is that saving a blank-ID class now creates a row. I also mend the comments that describe the old behaviour: the field summary, the parameterless constructor, getIDParams, getClass(string), delClass and UpdateClass.

Some things stay as they are. Non-blank lists bind the same values in the same order, so "2,4" still becomes in(?,?) with "2" and "4". The SQL text for real IDs is unchanged. getMaxOrder and the keyword search are not touched, so the test that derives max(Class_Order)+1 is unaffected.

A test should pin several things down. delClass("") and delClass(" , ") should leave both ZG_MOD and ZG_CLASS row counts unchanged. getClass("3,,5,") should return the same rows as getClass("3,5"). getClass("") should return a table with zero rows that still has a CLASS_NAME column. new ZG_CLASS("") should yield an empty ID without error. Finally, a class with a blank ID passed to UpdateClass should add exactly one row to ZG_CLASS.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Public fields mirror the table's columns as text; loading trims every one except ID. An
-		/// ID of "0" tells UpdateClass to insert rather than update.
+		/// ID of "0", or a blank ID, tells UpdateClass to insert rather than update.
 		/// </summary>
 		public string ID;
 		public string CLASS_NAME;
@@ -77,11 +77,19 @@
         /// <returns></returns>
         private string[] getIDParams(string _IDs, out string marks)
         {
-            // Example: " 3, 5,9" gives ["3","5","9"] and marks "?,?,?". An empty string gives one
-            // empty ID and a single "?". Entries are trimmed, but empty ones are kept.
+            // Example: " 3, 5,9" gives ["3","5","9"] and marks "?,?,?". Entries are trimmed and
+            // blank ones are dropped, so "3,,5," gives ["3","5"] and marks "?,?". A null, empty or
+            // all-blank list gives no IDs and empty marks; callers must check for that before
+            // building an IN clause, since "in()" is not valid SQL.
+            if (_IDs == null)
+            {
+                marks = string.Empty;
+                return new string[0];
+            }
             string[] ids = _IDs.Split(',');
             for (int i = 0; i < ids.Length; i++)
                 ids[i] = ids[i].Trim();
+            ids = Array.FindAll(ids, s => s.Length > 0);
             marks = string.Join(",", Array.ConvertAll(ids, s => "?"));
             return ids;
         }
@@ -119,19 +127,25 @@
 
 		#region Structure method
 		/// <summary>
-		/// ID starts as an empty string, which UpdateClass treats as an update; callers set ID to
-		/// "0" before saving a new class.
+		/// ID starts as an empty string, which UpdateClass treats like "0", so saving a class built
+		/// this way inserts a new row.
 		/// </summary>
 		public ZG_CLASS()
 		{
 			setZG_CLASSEmpty();
 		}
 		/// <summary>
-		/// Looks the row up by ID through a placeholder. When nothing matches, the fields are
+		/// Looks the row up by ID through a placeholder. A null or blank _ID is not sent to the
+		/// database at all. When nothing matches, the fields are
 		/// blanked rather than left null, so callers can test ID for an empty string.
 		/// </summary>
 		public ZG_CLASS(String _ID)
 		{
+			if (_ID == null || _ID.Trim().Length == 0)
+			{
+				setZG_CLASSEmpty();
+				return;
+			}
 
 			this.strSQL = "select * from " + TableName + " where id=?";
             DataTable dt = StaticFunction.GetTable(this.strSQL, new string[] { _ID });
@@ -183,9 +197,15 @@
         public DataTable getClass(string _ID)
         {
             // _ID may be a comma-separated list; each entry is bound to its own placeholder in the
-            // IN clause, e.g. "2,4" becomes in(?,?).
+            // IN clause, e.g. "2,4" becomes in(?,?). Blank entries are skipped; when none remain
+            // the result is an empty table with the usual columns rather than a lookup of a blank ID.
             string marks;
             string[] ids = getIDParams(_ID, out marks);
+            if (ids.Length == 0)
+            {
+                this.strSQL = "select * from " + TableName + " where 1=0";
+                return getAllClass(this.strSQL);
+            }
             this.strSQL = "select * from " + TableName + " where id in(" + marks + ") order by class_order,ID";
 
             return StaticFunction.GetTable(this.strSQL, ids);
@@ -308,9 +328,11 @@
         {
             // Rows in ZG_MOD whose Class_ID is in the list are deleted first, then the classes
             // themselves. Both statements run on the same adapter and bind the same parameter
-            // array.
+            // array. A list with no non-blank ID deletes nothing and opens no adapter.
             string marks;
             string[] ids = getIDParams(_ID, out marks);
+            if (ids.Length == 0)
+                return;
             using (da = new MisaVia.DataLayer.DataAdapter())
             {
                 this.strSQL = "delete from ZG_MOD Where Class_ID in(" + marks + ")";
@@ -328,10 +350,12 @@
         public void UpdateClass(ZG_CLASS zgclass)
         {
             string[] pars;
-            // "0" means a new row: the insert leaves ID to the database, and the update binds ID
-            // last to match its Where placeholder. Parameters bind by position, so array order
-            // must follow the column order in each statement.
-            if (zgclass.ID.Equals("0"))
+            // "0" or a blank ID means a new row: the insert leaves ID to the database, and the
+            // update binds ID last to match its Where placeholder. A blank ID cannot name an
+            // existing row, so it is saved as a new class instead of running an update. Parameters
+            // bind by position, so array order must follow the column order in each statement.
+            string id = zgclass.ID == null ? string.Empty : zgclass.ID.Trim();
+            if (id.Length == 0 || id.Equals("0"))
             {
                 this.strSQL = "Insert Into " + TableName + " (Class_Name,Class_IMG,Class_URL,IsMenu,Class_Order) "
                             + "values(?,?,?,?,?)";
